When the ranking change popup is given no friends, setting it up throws partway through. The seven second countdown never starts, so the popup stays on screen until the player closes it. Such a popup should close immediately, send nothing, and log an error that says why. A later failure during setup must not stop the popup from timing out. Pressing boast or confirming without a chosen friend should log a warning instead of throwing. Closing the popup by hand, or pressing boast again, must not leave an old confirmation dialog behind.

The trouble starts in the order of work inside Initialize. It fills the labels, sorts the friend list, takes TurnAroundFriends[0], and only then starts CoroutineBoastTimer. The comment in the sort delegate admits that the list must not be empty, but nothing enforces it. The timer is what guarantees that the popup goes away, so it is a poor thing to start after the one statement with a known way to fail.

Take a score of 5000 and an empty list. Under the present lines the labels are filled, the sort has nothing to do, and indexing element 0 throws an ArgumentOutOfRangeException. The two timer calls below it never run. The player is left with a half prepared popup that no longer closes by itself, and the log holds an index error that says nothing about this popup having had no friends to show.

Under the new lines the same call reaches a check before any label is touched. It logs that Initialize received an empty friend list and that the popup is closing without sending anything, destroys the popup and returns. A null list takes the same path, with the word null in the message instead of empty. I use LogError because a popup about overtaking friends makes no sense without friends, so whoever opened it has made a mistake worth finding.

I consider leaving the popup up with a friend count of 0 until the countdown ends. That would be gentler on the code but odd for the player, who would see a boast button with nobody to boast to. I also consider throwing an ArgumentException with a better text. The message would improve, but the popup would still be stranded, since the caller has already created it. Closing at once deals with both halves of the problem.

The waiting room calls Initialize with the player's score and its notification list and uses no return value, so the signature can stay as it is. Destroy takes effect at the end of the frame, so any further use of the popup by that caller in the same frame should still find a live object. Whether the caller already filters out empty lists still has to be checked, but the popup should not depend on it.

For a list that does have friends, the timer start moves up to just after the check. Anything that goes wrong later, in the labels, the sort or the friend lookup, then leaves a popup that still disappears after about seven seconds. The StopCoroutine call moves with it, so a second Initialize on the same popup still restarts the count rather than running two timers. I do not wrap the setup in a catch, because that would hide the real exception.

A normal list behaves as before. With friends scoring 100, 300 and 200, the comparison puts 300 first, and that friend becomes m_HighScoreFriend both now and afterwards. The sort still happens in place on the caller's list. The comment about emptiness has to change, though, because it turns from a warning to callers into something the method itself guarantees.

Once the timer outlives a failed setup, the buttons can be pressed while no friend has been picked. Button_Boast reads m_HighScoreFriend.platformID while building its message, and MessageBoxBoastConfirmYes reads m_HighScoreFriend.msgAlarm, so both need an answer for that state. I keep a separate flag, m_hasHighScoreFriend, which becomes true only when the friend has really been taken from the list. That states the condition directly and works whatever kind of type KMAppFriendInfo is.

The two entry points respond a little differently. A boast press without a friend logs a warning and does nothing more, since the countdown or the close button will end the popup. A confirmation without a friend logs a warning and closes the popup, in keeping with the existing comment that the popup is destroyed in every case. I do not show the player one of the existing failure texts, because those concern a friend who refuses messages, and that would be untrue here.

Clearing state at the start of Initialize matters for repeated calls. Today m_msgBlock is only written when the friend is in the local map, and otherwise keeps its value. If a first call picks a friend who blocks messages and a second picks one missing from the map, the flag stays true and the second friend is treated as blocking. With the reset it is false in that case, which is what a new popup already gets. The comment beside the lookup needs to say so.

The confirmation dialog has a related gap. The timer destroys it before destroying the popup, but Button_Close destroys only the popup. Closing by hand therefore leaves a question on screen whose owner is gone. The answer arrives as a named event, so a new popup opened in the meantime would probably receive a Yes meant for the old one. Moving the cleanup into ClosePopup gives the timer, the close button and the empty list path the same ending.

A second press on boast has a similar effect, because m_MessageBoxConfrim can refer to only one dialog and the earlier one would be forgotten by the timer. I destroy the earlier dialog before opening the next. Ignoring the second press is the obvious alternative, but it relies on an answered No really destroying the dialog. If that merely hides it, the boast button would be dead from then on. Replacing is safe either way.

After a valid confirmation I leave the ending alone. The dialog that delivered the answer presumably closes itself, as it must today, and the checks on msgAlarm and the result texts are not part of this problem. The only confirmation path that goes through ClosePopup is the one without a friend, where destroying a dialog that is already going away does no harm.

Tests should pin down that an empty list and a null list each log one error, destroy the popup and send no request. They should also check that friends scoring 100, 300 and 200 still pick 300 and that the popup goes after about seven seconds. Further cases are closing by hand with the dialog open, pressing boast twice and then letting the time run out, and calling Initialize twice with a blocked friend followed by an unmapped one. In the first two no dialog may remain, and in the last m_msgBlock must be false.

@@ -2,8 +2,10 @@
  * Shows a timed popup with the player's name, score and the size of a given friend list, picks the
  * top scorer of that list, and sends the server a reward request and a push message for that
  * friend. A countdown coroutine destroys the popup, together with any open confirmation dialog,
- * after seven seconds unless it is closed first. Confirming the boast dialog arrives as a named
- * event registered in Awake. It shows a result message and then closes the popup.
+ * after seven seconds unless it is closed first. Closing it by hand takes an open dialog along too.
+ * A popup that is given no friends logs an error and closes at once without sending anything.
+ * Confirming the boast dialog arrives as a named event registered in Awake. It shows a result
+ * message and then closes the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,8 @@
     Texture m_DefaultKakaoImg;
     long m_myScore;
     bool m_msgBlock;
+    // True only after Initialize has picked the top scorer; m_HighScoreFriend must not be read before.
+    bool m_hasHighScoreFriend;
 
     void Awake()
     {
@@ -57,8 +61,29 @@
         StopCoroutine("CoroutineBoastTimer");
     }
 
+    /// <summary>
+    /// Fills the popup and starts its countdown. Without any friend there is nothing to boast about,
+    /// so a null or empty list is logged as an error and the popup closes at once.
+    /// </summary>
     public void Initialize(long myScore, List<KMAppFriendInfo> TurnAroundFriends)
     {
+        // A repeated call must not keep the friend or the block state of the call before it.
+        m_hasHighScoreFriend = false;
+        m_msgBlock = false;
+
+        if (null == TurnAroundFriends || 0 == TurnAroundFriends.Count)
+        {
+            Debug.LogError(string.Format("[ZpWaitingRoom_RankingChange] Initialize received {0} friend list. Closing the popup without sending anything.",
+                null == TurnAroundFriends ? "a null" : "an empty"));
+            ClosePopup();
+            return;
+        }
+
+        // Started before anything that can fail, so an error further down cannot leave the popup
+        // open for good.
+        StopCoroutine("CoroutineBoastTimer");
+        StartCoroutine("CoroutineBoastTimer", DEF_COUNT_TIMER_BOAST);
+
         m_myScore = myScore;
 
         m_UIMyName.text = ZpGlobals.PlayerM.SocialUser.m_UserInfo.m_NickName;
@@ -76,20 +101,18 @@
         TurnAroundFriends.Sort(delegate(KMAppFriendInfo aFriend, KMAppFriendInfo bFriend)
         {
             // Sorts by score in descending order, in place on the caller's list, so index 0 is the
-            // top scorer. The list must not be empty.
+            // top scorer. An empty list has already been turned away above.
             return aFriend.score > bFriend.score ? -1 : aFriend.score == bFriend.score ? 0 : 1;
         });
         
         m_HighScoreFriend = TurnAroundFriends[0];
-
-        StopCoroutine("CoroutineBoastTimer");
-        StartCoroutine("CoroutineBoastTimer", DEF_COUNT_TIMER_BOAST);
+        m_hasHighScoreFriend = true;
 
 		// player list와 동기화가 다시 이루어진 시점에서 메세지블락 상태 갱신
 		if(ZpGlobals.PlayerM.AppFriends.ContainsKey(m_HighScoreFriend.platformID))
 		{
-			// Read only when the friend is in the local friend map; otherwise the flag keeps its
-			// current value, false for a new popup.
+			// Read only when the friend is in the local friend map; otherwise the flag stays false,
+			// as reset at the start of this call.
 			m_msgBlock = ZpGlobals.PlayerM.AppFriends[m_HighScoreFriend.platformID].m_bMessageBlock;
 		}
 
@@ -110,24 +133,57 @@
             timeCount--;
         }
 
-        // The confirmation dialog is a separate object and would outlive the popup if it were not
-        // destroyed here.
+        ClosePopup();
+    }
+
+    /// <summary>
+    /// Destroys the popup together with a confirmation dialog that is still open.
+    /// </summary>
+    void ClosePopup()
+    {
+        CloseConfirmDialog();
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// The confirmation dialog is a separate object and would outlive the popup if it were not
+    /// destroyed here.
+    /// </summary>
+    void CloseConfirmDialog()
+    {
         if (null != m_MessageBoxConfrim)
         {
             Destroy(m_MessageBoxConfrim);
             m_MessageBoxConfrim = null;
         }
-        
-        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Returns whether a friend has been picked. If not, logs a warning that names the action.
+    /// </summary>
+    bool CheckHighScoreFriend(string action)
+    {
+        if (m_hasHighScoreFriend)
+            return true;
+
+        Debug.LogWarning(string.Format("[ZpWaitingRoom_RankingChange] {0} ignored: no friend has been picked to boast to.", action));
+        return false;
     }
 
     void Button_Close()
     {
-        Destroy(gameObject);
+        ClosePopup();
     }
     
     void Button_Boast()
     {
+        // The popup stays open here; the countdown or the close button ends it.
+        if (false == CheckHighScoreFriend("Button_Boast"))
+            return;
+
+        // Only one dialog is remembered, so an earlier one has to go before the next is opened.
+        CloseConfirmDialog();
+
         ZpPopupDialogBase.m_bForceStartClickPos = true;
 
         // Uses an empty nickname when the top friend is not in the local friend map.
@@ -142,6 +198,13 @@
 
     void MessageBoxBoastConfirmYes()
     {
+        // Without a friend there is no result to report, so the popup just closes.
+        if (false == CheckHighScoreFriend("MessageBoxBoastConfirmYes"))
+        {
+            ClosePopup();
+            return;
+        }
+
         // Success is shown only when the friend accepts alarms and has not blocked messages, and
         // both failures show the same text. The popup is destroyed in every case.
         if (m_HighScoreFriend.msgAlarm)
